The frame-stepping helper in the main menu tests adds up 1/30 s steps in a float, so a run can take one frame more than the time asked for. Timing checks such as the blade wipe at 0.3 s and 0.6 s should run an exact, predictable number of frames.

RunFrames loops with a float counter, starting at 0 and adding 1f / 30f until it reaches `seconds`. Its own summary admits that 0.2 gives "about six" frames and that float rounding of the sum may add one. When the sum of six steps lands just under 0.2f, a seventh frame runs. The tests treat the argument as a time, so the frame count should follow from it. Drift makes the number of frames depend on float error rather than on the value passed, and the wipe test calls RunFrames(0.3f) twice and expects the two runs to add up to 0.6 s. If each run picks up an extra frame, the "still shows at 0.3 s" check runs later than it claims, and a boundary in the wipe could be crossed without the test noticing.

I considered nudging the limit, for example `t < seconds - epsilon`, but that only moves the error around. Converting the time to a frame count once, with `(int)System.Math.Round(seconds * 30f)`, and looping on an integer gives an exact count. For 0.2f the product is about 6.0 and rounds to 6. For 0.3f it rounds to 9, so two 0.3 s runs give 18 frames, the same as a single 0.6 s run. Before, each of those runs could give 7 or 10. A zero or negative time still runs no frames, as the old `t < seconds` test did. I write System.Math in full because the file has no `using System;`. Using Unity's Mathf would tie the helper to one more API for no gain.

With the count now exact, the wipe test can check more at its midpoint. It already checks that the menu is still active after the first 0.3 s. I will also check that the last event is not yet eScreenLeft at that point. The earlier eScreenLeft from the outro half of the test came before the second Show, which adds its own events, so a premature leave would be caught. The test comment gives the times 0.3 s and 0.6 s and the helper's summary gives a frame count, so each needs to describe the exact nine and eighteen rather than "about".

@@ -80,12 +80,13 @@
         }
 
         /// <summary>
-        /// One frame per 1/30 s step: 0.2 gives about six, and float rounding of the sum may add
-        /// one.
+        /// One frame per 1/30 s step, rounded to the nearest whole frame: 0.2 gives six and 0.3
+        /// gives nine, so two 0.3 s runs add up to the same eighteen frames as one 0.6 s run.
         /// </summary>
         static void RunFrames(float seconds)
         {
-            for (float t = 0f; t < seconds; t += 1f / 30f)
+            int frames = (int)System.Math.Round(seconds * 30f);
+            for (int i = 0; i < frames; i++)
             {
                 Engine.RunFrame();
             }
@@ -266,12 +267,14 @@
 
             view = Show();
             view.SetMainMenuDB(Buttons("Play Now"), usePlayMenu: true);
-            // Going into the game, Hide runs the blade wipe instead: the menu still shows at 0.3 s
-            // and is gone, with the wipe closed, by 0.6 s.
+            // Going into the game, Hide runs the blade wipe instead: after nine frames (0.3 s) the
+            // menu still shows and the screen has not been left, and after eighteen (0.6 s) it is
+            // gone, with the wipe closed.
             view.GoingIntoGame = true;
             view.Hide();
             RunFrames(0.3f);
             Assert.True(_menu.gameObject.activeInHierarchy);
+            Assert.NotEqual(UIEventID.eScreenLeft, _events.Last());
             RunFrames(0.3f);
             Assert.Equal(BladeScreenWipe.eBladeScreenWipeActions.CLOSED, ManagerSingleton<BladeScreenWipe>.Instance.CurrentState);
             Assert.Equal(UIEventID.eScreenLeft, _events.Last());
